When the loop evaluator walks a statement, any prefix or postfix unary operator makes it forget what it knows about the operand's dependent properties. That is right for `++` and `--`, which change the operand. It is wrong for operators such as `-x`, `!x`, `~x` or `x!`, which leave it unchanged, so known facts vanish mid-loop and later results get less precise. Only increments and decrements should affect the operand's tracked state. They must keep behaving as they do today, for integer and non-integer operands alike. The comments should describe the corrected behaviour.

The problem starts in the two visit overrides. Each one calls its base visit and then hands `node.Operand` and `node.Kind()` to `ProcessIncrementAndDecrement` with no condition at all. In the C# syntax tree, `PrefixUnaryExpressionSyntax` covers far more than `++x` and `--x`: unary minus and plus, logical not, bitwise complement, address-of, pointer dereference and index-from-end are all the same node class. On the postfix side, `x!` shares `PostfixUnaryExpressionSyntax` with `x++` and `x--`. So a method named for two operators actually receives all of them.

Inside the method, the kind is consulted only where the value is shifted. The increment branch tests for `PostIncrementExpression` or `PreIncrementExpression`, and the decrement branch tests for the matching pair. The call to `VirtualValuesUtils.ResetDependentProperties` at the end depends on no kind, and its comment says it runs for every operand, even when no value was changed. That is the cause: the reset is justified by a write, but it also happens when there is no write.

Take `-x` in a loop body. Under the present lines the kind is `UnaryMinusExpression`, the method is entered, neither shifting branch matches, and the dependent properties of `x` are reset anyway. Under the new lines, the switch in `VisitPrefixUnaryExpression` has no case for that kind, so nothing happens after the base visit. The value of `x` was never shifted in either version. What differs is that facts hanging off `x` now survive.

The suppression operator shows the cost more clearly. For `name!`, the kind is `SuppressNullableWarningExpression`, an annotation for the compiler with no run-time effect. Today it reaches the same reset, so something already learned about a property of `name` is probably dropped because the author silenced a nullable warning. With the change, the postfix switch ignores it. By contrast `i++` still arrives with the increment direction, goes through the increment branch and ends in the reset, just as it does now.

I considered simply moving the reset inside the integer handling, next to the shift. That would be wrong in the other direction. A `double` can be incremented, and so can a user-defined type with its own `++`; those operands change even though no integer value is tracked for them. Their dependent properties have to be reset too. The right dividing line is therefore whether the operator writes to its operand, not what type the operand has, and I want the comment beside the reset to say that.

The other candidate is an early return at the top of `ProcessIncrementAndDecrement` for any kind outside the four. It would work and would be shorter. I prefer to decide in the visit methods, because each node class has exactly two kinds that matter and the override is where the reader asks which operators are handled. The method then receives only what its name promises, and it no longer has to carry a `SyntaxKind` that could be something else.

With that settled, the method needs only the direction, so its second parameter becomes a boolean, `isIncrement`. The two shifting branches test it and its negation instead of comparing against pairs of kinds. The method is private, so the signature can change without affecting anything outside the class. I keep both branches as separate `if` statements in their present order and leave their bodies alone, including the handling of the type's minimum and maximum.

There is a second benefit. The method fetches the operand's integer value through `GetIntegerVirtualValue` before it looks at the direction, so the lookup can happen today even for a plain `-x`. That helper is given the container, and I have not confirmed whether the trailing flags let it create an entry there. If they do, a read-only operator could also leave a trace of that kind. Stopping before the method is entered rules it out without my having to rely on the answer.

Address-of deserves a moment's thought, since `&x` hands out a pointer through which `x` may later be written. The expression itself does not write anything, though, and the present code does not shift or discard the value of `x` for it; it only resets the dependents at the point where the address is taken, which says nothing about a later write. I treat it as non-writing like the others. Proper tracking of writes through pointers would be a separate piece of work.

The base visits stay first and unconditional, so nested expressions are still processed before the outer operator. That matters for something like `-(i++)`: the outer minus is ignored, while the inner increment is reached through the base visit and, as a postfix node, is handled there. Whatever the base class does for unary operators is also untouched. The header comment implies that the reset follows every unary expression, so it needs to state the new rule, and the comment by the reset has to be corrected with it.

A test should pin both sides. In a loop where a dependent property of a local is known, evaluating `-x`, `!x`, `~x` or `x!` should leave that knowledge in place. All four writing forms should still reset it, and for an integer operand they should still move the value by one in the right direction. One case with an incremented `double`, or a type declaring its own `++`, should confirm that the reset still applies when no integer value is involved.

@@ -2,8 +2,9 @@
  * Tracks integer virtual values while walking a loop statement, using a container supplied by the
  * caller. The constructor points the first visit-info entry at that container and builds a
  * processor over the same visit info. Each prefix or postfix unary expression is visited by the
- * base class first; then an increment or decrement of an integer operand shifts that operand's
- * value by one in the container, and the operand's dependent properties are reset.
+ * base class first. An increment or decrement then shifts an integer operand's value by one in
+ * the container and resets the operand's dependent properties, whatever the operand's type. The
+ * other unary operators do not write to their operand, so nothing further is done for them.
  */
 using System.Linq;
 using System.Threading;
@@ -31,7 +32,10 @@
             this.VirtualValuesProcessor = new VirtualValuesProcessor(model, VisitInfoContainer, true, this);
         }
 
-		private void ProcessIncrementAndDecrement(ExpressionSyntax operand, SyntaxKind kind)
+		// Must be called only for operators that write to the operand: ++ when isIncrement is true,
+		// -- when it is false. Any other unary operator would wrongly lose the operand's dependent
+		// properties here.
+		private void ProcessIncrementAndDecrement(ExpressionSyntax operand, bool isIncrement)
 		{
 			var symb = this.Model.GetSymbol(operand);
 			var specType = this.Model.GetTypeSymbol(operand).GetSpecialType();
@@ -47,7 +51,7 @@
 				IntegerVirtualValue варс = VirtualValuesUtils.GetIntegerVirtualValue(this.Model, this.Container, operand, false,
 					this.TimeoutAndGlobalCancellationToken, true, true);
 
-				if (kind == SyntaxKind.PostIncrementExpression || kind == SyntaxKind.PreIncrementExpression)
+				if (isIncrement)
 				{
 					// When the upper bound already sits at the type's maximum, that value is
 					// removed before adding one, for example 255 for a byte.
@@ -60,7 +64,7 @@
 					варс.Assigned = true;
 				}
 
-				if (kind == SyntaxKind.PostDecrementExpression || kind == SyntaxKind.PreDecrementExpression)
+				if (!isIncrement)
 				{
 					// Mirror of the increment case: the type's minimum is removed before
 					// subtracting one.
@@ -74,8 +78,9 @@
 				}
 			}
 
-			// Runs for every operand, integer or not, so dependent properties are reset even when
-			// no value was changed.
+			// Runs for integer and non-integer operands alike: a double or a type with its own ++
+			// or -- is changed by the operator too, even though no integer value is tracked for it,
+			// so whatever was derived from the operand no longer holds.
 			VirtualValuesUtils.ResetDependentProperties(this.Model, operand, this.Container);
 		}
 
@@ -85,14 +90,36 @@
 			// updated.
 			base.VisitPrefixUnaryExpression(node);
 
-			ProcessIncrementAndDecrement(node.Operand, node.Kind());
+			// Only ++x and --x write to the operand. The other prefix operators, such as -x, !x,
+			// ~x or &x, leave it unchanged, so what is known about it still holds.
+			switch (node.Kind())
+			{
+				case SyntaxKind.PreIncrementExpression:
+					ProcessIncrementAndDecrement(node.Operand, true);
+					break;
+
+				case SyntaxKind.PreDecrementExpression:
+					ProcessIncrementAndDecrement(node.Operand, false);
+					break;
+			}
 		}
 
 		public override void VisitPostfixUnaryExpression(PostfixUnaryExpressionSyntax node)
 		{
 			base.VisitPostfixUnaryExpression(node);
 
-			ProcessIncrementAndDecrement(node.Operand, node.Kind());
+			// The null-suppressing x! is a postfix unary expression as well, but it does not change
+			// the operand.
+			switch (node.Kind())
+			{
+				case SyntaxKind.PostIncrementExpression:
+					ProcessIncrementAndDecrement(node.Operand, true);
+					break;
+
+				case SyntaxKind.PostDecrementExpression:
+					ProcessIncrementAndDecrement(node.Operand, false);
+					break;
+			}
 		}
     }
 }
